Outgoing messages on a client connection are not guaranteed to reach the peer intact or in order. Every send starts its own asynchronous write at once, so two messages sent close together, for example from different threads, can overlap on the socket. The number of bytes the socket reports as written is never checked, so the unwritten tail of a partially written message is silently lost. Messages should go out one at a time, in the order they were sent, and each should be written completely before the next one starts.

Today rawSend encodes the text into a fresh byte array and immediately calls socket.BeginSend with it, whatever else is in flight. The comment there already admits that sends are not queued. sentData, the completion callback, calls EndSend only to surface an exception and throws away the returned count. Two weaknesses follow from that. Nothing stops a second BeginSend while the first is still running. And if the socket reports fewer bytes than the buffer held, the rest of the message is never written.

The protocol makes this worse. sendData frames each message as "# " + data + CR + "##", and the peer splits the stream on those markers. Take sendData("OK"): the framed text "# OK\r##" is 7 bytes. If EndSend reported 4, the peer would receive "# OK" and never the "\r##" that closes the frame, and under the present lines nothing would notice. Under the new lines the callback sees that sendOffset (4) is still less than 7 and posts a BeginSend for the remaining 3 bytes from offset 4. Only after that does any queued message go out.

Ordering is the other half. The server probably fans messages out to many clients from the threads of whichever clients triggered them; user objects push room updates through their tcpClient's sendData. So one TcpClient can receive sendData calls from several threads at once. With two calls, A then B, the present code has two BeginSend operations outstanding at the same time, and no rule in this class keeps A's bytes ahead of B's. With the queue, A becomes currentSend and B waits in sendQueue. sentData dequeues B only when A has been fully written.

I keep a single outstanding send per client. A Queue<byte[]> holds the waiting buffers, currentSend and sendOffset track the buffer being written, and one lock object guards all three. rawSend still encodes with Encoding.Default. Under the lock, it either enqueues the buffer, if currentSend is not null, or makes it the current send and starts writing it outside the lock. The actual BeginSend call moves into a small helper, beginSend(buffer, offset). It keeps the old catch that calls Disconnect and first clears the send state.

I considered simply locking around BeginSend in rawSend. That would serialise the call itself but not the completion of the write, so partial sends would still lose data. Another option is to switch to the blocking Send, which loops until everything is written. That would stall whichever thread happens to be broadcasting to a slow client, which runs against the asynchronous design the receive side already uses. A queue drained from the completion callback fits the existing ReceivedData/WaitForData pattern and fixes both problems together.

Failure handling needs care so that what callers see on a dead socket stays the same. Today a BeginSend that throws calls Disconnect, and later sends on the closed socket throw again and call Disconnect, which does nothing once the socket is closed. I keep that behaviour. abortSends empties the queue and resets currentSend to null, so the next rawSend tries BeginSend again instead of queueing forever behind a send that will never complete. The encoding step stays inside a try that calls Disconnect, so a null argument still ends in Disconnect rather than an exception escaping to the caller.

Disconnect also calls abortSends right after socket.Close(), so queued buffers are released with the connection. That creates a race. A send callback can run after the abort has cleared currentSend, so sentData first checks for null under the lock and returns if the state has already been dropped. If Disconnect clears the state between the lock in sentData and the following beginSend, that BeginSend hits the closed socket, throws, and takes the same abort-and-Disconnect path, which is harmless by then.

A write that makes no progress must not loop forever. If EndSend returns zero or less while bytes remain, the callback treats that as a broken connection, aborts the sends and calls Disconnect, just as an exception from EndSend does. An empty message is the edge case the other way round. rawSend("") produces a zero-length array, BeginSend is posted with a count of 0, and EndSend returns 0. sendOffset then equals the length, so the buffer counts as finished and the queue moves on without a disconnect.

The lock stays short. It covers only the bookkeeping: enqueue or claim in rawSend, advance or dequeue in sentData, and clear in abortSends. BeginSend itself is called outside the lock with the buffer and offset captured inside it. No socket call ever happens while the lock is held. The receive path touches the send state only through Disconnect, so ReceivedData and WaitForData stay as they are.

Queue needs System.Collections.Generic, which the file does not import yet, so that using directive is added. The comment in rawSend that says sends are not queued becomes false and is replaced. The header comment says outgoing text is "written asynchronously by rawSend", and I extend it to mention the one-at-a-time ordering and the resumption of partial writes. The field block gets a short summary comment in the same style as the one on dataBuffer.

Callers see no change in signatures or framing. sendData still builds the same "# ... \r##" text and writes the same debug line. rawSend stays internal, with the same parameter and the same Disconnect-on-failure behaviour. Disconnect still acts only while the socket is open. What changes is timing: a message sent while another is in flight now waits in memory until the earlier one has fully gone out.

A test should pin down three things. First, back-to-back sendData calls arrive at a connected peer socket in call order, with each frame complete. Second, when a completion reports a short count, the remaining bytes are sent before the next queued message; a socket stub that accepts a few bytes per write would show this. Third, once the peer resets the connection, queued messages are dropped, Disconnect runs once, and later sendData calls neither throw nor grow the queue.

@@ -3,10 +3,12 @@
  * starting from the constructor after Handler.hello has run. Each completed receive is decoded
  * with the default encoding, logged and passed as text to IonEnvironment.packetClass.handle, and
  * the finally block then posts the next receive. Outgoing text is framed by sendData and written
- * asynchronously by rawSend. Socket errors and zero-byte receives all lead to Disconnect, which
- * acts only while the socket is still open.
+ * asynchronously by rawSend, one message at a time in call order; a partially written message is
+ * resumed before the next one starts. Socket errors and zero-byte receives all lead to
+ * Disconnect, which acts only while the socket is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using Ion.Users;
@@ -24,6 +26,14 @@
         private byte[] dataBuffer = new byte[1024];
         AsyncCallback ReceiveCallback;
         AsyncCallback SendCallback;
+        /// <summary>
+        /// Only one send is outstanding at a time: currentSend is the buffer being written from
+        /// sendOffset, and later buffers wait in sendQueue. All three are guarded by sendLock.
+        /// </summary>
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private object sendLock = new object();
+        private byte[] currentSend = null;
+        private int sendOffset = 0;
         public UserObject userObject;
         public string pending = "";
 
@@ -50,6 +60,7 @@
             if (!socket.SafeHandle.IsClosed)
             {
                 socket.Close();
+                abortSends();
 
                 if(userObject != null)
                     userObject.remove();
@@ -118,27 +129,104 @@
 
         internal void rawSend(string data)
         {
-            try
-            {
-                byte[] _dataBuffer;
+            byte[] _dataBuffer;
+            try
+            {
                 _dataBuffer = Encoding.Default.GetBytes(data);
-                // Sends are not queued: each call encodes into its own new buffer, and only
-                // sentData sees whether the send finished.
-                socket.BeginSend(_dataBuffer, 0, _dataBuffer.Length, SocketFlags.None, SendCallback, null);
-            }
-            catch { Disconnect(); }
+            }
+            catch
+            {
+                Disconnect();
+                return;
+            }
+
+            lock (sendLock)
+            {
+                // While a send is in progress the buffer waits; sentData writes queued buffers in
+                // the order rawSend was called.
+                if (currentSend != null)
+                {
+                    sendQueue.Enqueue(_dataBuffer);
+                    return;
+                }
+                currentSend = _dataBuffer;
+                sendOffset = 0;
+            }
+
+            beginSend(_dataBuffer, 0);
+        }
+
+        private void beginSend(byte[] buffer, int offset)
+        {
+            try
+            {
+                socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, SendCallback, null);
+            }
+            catch
+            {
+                abortSends();
+                Disconnect();
+            }
         }
 
         private void sentData(IAsyncResult iAr) 
         { 
+            int sent;
             try 
             { 
-                socket.EndSend(iAr); 
+                sent = socket.EndSend(iAr); 
             } 
             catch
             {
-                Disconnect();
+                abortSends();
+                Disconnect();
+                return;
             } 
+
+            byte[] next = null;
+            int offset = 0;
+            bool stalled = false;
+            lock (sendLock)
+            {
+                // Disconnect already dropped the pending sends.
+                if (currentSend == null)
+                    return;
+
+                sendOffset += sent;
+                if (sendOffset < currentSend.Length)
+                {
+                    // Only part of the buffer went out; the rest goes before anything queued.
+                    stalled = sent <= 0;
+                    next = currentSend;
+                    offset = sendOffset;
+                }
+                else if (sendQueue.Count > 0)
+                {
+                    currentSend = sendQueue.Dequeue();
+                    sendOffset = 0;
+                    next = currentSend;
+                }
+                else
+                    currentSend = null;
+            }
+
+            if (stalled)
+            {
+                abortSends();
+                Disconnect();
+            }
+            else if (next != null)
+                beginSend(next, offset);
+        }
+
+        private void abortSends()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                currentSend = null;
+                sendOffset = 0;
+            }
         }
     }
 }
